Saving to the mouse always ends as though it worked. Each macro assigned to a button is read back after it is written and retried a few times when it differs. After the last retry the mismatch is dropped without a word. The Save button is then disabled as if the mouse held the new settings. Saving should notice when any assigned macro is still not confirmed after its retries. Every other assigned macro and the closing device commands should still be sent. Save should stay enabled so the user can try again.

WriteMacro builds the 0x205-byte report 0x04 and brackets it with the 0xc4 0x0b commands. It then reads the report back and compares it with the macro byte by byte. On the first difference it calls itself with Retry + 1 while Retry is below 4, and then returns. Because the method is void, the caller learns nothing. A macro that matches on the first readback and a macro that fails five times both return the same way.

savemousedata copies the working data into the Mouse* mirrors and sends report 0x05. It then makes eight nearly identical checks of ProfileData[23], [28], and so on up to [58], and calls WriteMacro for each slot whose first byte is 6. It finishes with the 0x19 and 0x12 registers and the 0x0c 0xc4 0x00 0x01 command. It is void as well. In mouse mode, Save_MouseLeftButtonUp calls it, resets the cursor and then falls through to SaveButtonDIS at the end of the handler. So a macro the mouse never accepted looks saved: the button goes grey and the user has no reason to try again.

The fix is to carry the readback result upward. WriteMacro returns true once a readback matches and false when the fifth write still differs. savemousedata returns false if any assigned macro came back false. The mouse branch of Save keeps the button enabled in that case.

I choose a return value and not an exception. A throw from WriteMacro would skip the remaining macros, the two register writes and the closing 0xc4 command, because none of that sits in a try block. The 0x0c 0xc4 0x0c … 0x01 command at the start and the 0xc4 0x00 0x01 command at the end seem to bracket the whole save. Abandoning the save between them would probably leave the mouse in a worse state than one stale macro. With a return value the order of device traffic stays exactly as it is today, and only the final report to the UI changes.

In WriteMacro I keep the recursion and the Retry parameter with its default of 0. Other code already calls WriteMacro(MacroNum, MacroData, Retry + 1) in that shape. The recursive call becomes return WriteMacro(...), the give-up path becomes return false, and the loop falling through with no mismatch returns true. The number of writes does not change. Retry runs from 0 to 4, so there are five writes at most, and the summary comment already says so. I add only a sentence about what the method now returns. Call sites that ignore the bool still compile.

The eight if blocks in savemousedata would each need the same "record the failure" line. I turn them into one loop over an array of the eight Macro arrays instead. The slot offset is 23 + slot * 5, so slot 0 reads ProfileData[23], slot 2 reads [33] and slot 7 reads [58]. The macro number passed to WriteMacro is the slot index cast to byte, which is what the literal 0 to 7 were. The order of writes stays the same: ascending slot numbers, skipping unassigned ones. I extend the existing comment above the block to say that a failure does not stop the later slots.

I deliberately keep writing after a failure. If macro 3 fails, macros 4 to 8 are still sent. Stopping early would turn one bad slot into several stale ones. The user gets the same signal either way, since Save stays enabled. After the loop, the 0x19 register, the 0x12 acceleration register and the closing 0xc4 command run unconditionally, as they do now, and the method then returns the collected flag.

In Save_MouseLeftButtonUp the call becomes bool written = savemousedata(). The cursor goes back to the arrow before any check, so a failure never leaves the wait cursor showing. When written is false the handler calls SaveButtonEN and returns before the SaveButtonDIS at the bottom. SaveButtonEN is what Default already uses to make Save clickable, and it probably also restores the normal button image after the pressed image that Save_MouseLeftButtonDown set. The file-mode branch is untouched, and a successful mouse save still ends in SaveButtonDIS. I update the handler's summary to mention that Save stays enabled when a macro is not confirmed.

I considered showing a popup through MainPage.Language.MessageText and openpop, as the invalid-file path does. Every message there comes from the language table, and there is no entry for a failed device write. A hard-coded sentence would be the only untranslated text in the window. The enabled Save button is the signal that fits the existing UI. A localized message can follow once a text exists for it.

The Mouse* mirrors are still overwritten before the write, in savemousedata and in the macro copy loop in Save. After a failure they claim values the mouse may not hold. I leave that contract alone, because other parts of the window probably compare against those mirrors. A repeated Save rewrites report 0x05 and every assigned macro anyway, so the mirrors and the device come back into line on the next success.

Take a profile where only ProfileData[33] is 6 and the readback matches on the first try. Today WriteMacro(2, Macro3) writes once and returns, and Save ends disabled. With the change it writes once, returns true, savemousedata returns true, and Save ends disabled, so nothing differs. Now suppose the same macro never reads back correctly. Today there are five writes of macro 2, silence, and a disabled button. With the change there are the same five writes, then false. Any later assigned slots such as [38] or [58] are still written, along with the registers and the final command. Save then stays enabled.

When no slot holds 6, the loop never calls WriteMacro and the flag stays true, so the behaviour matches today's exactly. Exceptions are unchanged. A macro longer than 0x201 bytes still overruns the buffer and throws. The readback still compares only MacroData.Length bytes. A zero checksum still stays 0. savemousedata's new return type does not affect existing statement-style calls.

A test with a fake device should pin these cases. WriteMacro makes exactly one write and returns true when the first readback matches. It makes exactly five writes and returns false when every readback differs. It returns true when the third readback matches, after three writes. savemousedata still writes every later assigned macro after a failing one and still sends 0x0c 0xc4 0x00 0x01 last. In mouse mode the Save handler leaves the button enabled after a failed save and disables it after a successful one.

@@ -371,9 +371,10 @@
         /// Sends one macro as feature report 0x04 of 0x205 bytes: byte 0 is the report id, byte 2
         /// the macro number, byte 3 the checksum and bytes 4 onward the macro. A macro longer than
         /// 0x201 bytes overruns the buffer and throws. A readback that differs from the macro
-        /// sends it again, up to five writes in all.
+        /// sends it again, up to five writes in all. Returns true once a readback matches the
+        /// macro and false when the fifth write still reads back differently.
         /// </summary>
-        private void WriteMacro(byte MacroNum, byte[] MacroData, int Retry = 0)
+        private bool WriteMacro(byte MacroNum, byte[] MacroData, int Retry = 0)
         {
             Byte[] data = new Byte[0x205];
             data[0x00] = 0x04;
@@ -413,18 +414,21 @@
                 {
                     if (Retry < 4)
                     {
-                        WriteMacro(MacroNum, MacroData, Retry + 1);
-                    }
-                    return;
-                }
-            }
+                        return WriteMacro(MacroNum, MacroData, Retry + 1);
+                    }
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Writes the working profile to the mouse: the main settings report, then each macro
-        /// assigned to a button, then two registers and a final 0xc4 command.
+        /// assigned to a button, then two registers and a final 0xc4 command. Returns false when
+        /// any assigned macro does not read back as written; the other macros, the registers and
+        /// the final command are still sent in that case.
         /// </summary>
-        private void savemousedata()
+        private bool savemousedata()
         {
             // The Mouse* copies mirror what is now on the device, so they are updated before the
             // write.
@@ -465,38 +469,29 @@
 
             // Button slots start at ProfileData[23] with a stride of 5; a first byte of 6 marks a
             // macro assignment. Slot k uses macro k, so offset 58 is macro 7. Unassigned macros
-            // are not sent.
-            if (EEPROM.EEPROMAddress.ProfileData[23] == 6)
-            {
-                WriteMacro(0, EEPROM.EEPROMAddress.Macro1);
-            }
-            if (EEPROM.EEPROMAddress.ProfileData[28] == 6)
-            {
-                WriteMacro(1, EEPROM.EEPROMAddress.Macro2);
-            }
-            if (EEPROM.EEPROMAddress.ProfileData[33] == 6)
-            {
-                WriteMacro(2, EEPROM.EEPROMAddress.Macro3);
-            }
-            if (EEPROM.EEPROMAddress.ProfileData[38] == 6)
-            {
-                WriteMacro(3, EEPROM.EEPROMAddress.Macro4);
-            }
-            if (EEPROM.EEPROMAddress.ProfileData[43] == 6)
-            {
-                WriteMacro(4, EEPROM.EEPROMAddress.Macro5);
-            }
-            if (EEPROM.EEPROMAddress.ProfileData[48] == 6)
-            {
-                WriteMacro(5, EEPROM.EEPROMAddress.Macro6);
-            }
-            if (EEPROM.EEPROMAddress.ProfileData[53] == 6)
-            {
-                WriteMacro(6, EEPROM.EEPROMAddress.Macro7);
-            }
-            if (EEPROM.EEPROMAddress.ProfileData[58] == 6)
-            {
-                WriteMacro(7, EEPROM.EEPROMAddress.Macro8);
+            // are not sent. A macro that fails verification does not stop the later slots, so one
+            // bad write leaves no other macro stale.
+            Byte[][] macros = new Byte[][]
+            {
+                EEPROM.EEPROMAddress.Macro1,
+                EEPROM.EEPROMAddress.Macro2,
+                EEPROM.EEPROMAddress.Macro3,
+                EEPROM.EEPROMAddress.Macro4,
+                EEPROM.EEPROMAddress.Macro5,
+                EEPROM.EEPROMAddress.Macro6,
+                EEPROM.EEPROMAddress.Macro7,
+                EEPROM.EEPROMAddress.Macro8
+            };
+            bool written = true;
+            for (int slot = 0; slot < macros.Length; slot++)
+            {
+                if (EEPROM.EEPROMAddress.ProfileData[23 + slot * 5] == 6)
+                {
+                    if (!WriteMacro((byte)slot, macros[slot]))
+                    {
+                        written = false;
+                    }
+                }
             }
 
             Functions.SetFeature(new Byte[5] { 0x0c, 0xde, 0x19, 0, 0x10 }, Define.MouseDevice);
@@ -505,11 +500,13 @@
             Functions.SetFeature(new Byte[5] { 0x0c, 0xde, 0x12, 0, EEPROM.EEPROMAddress.Acc }, Define.MouseDevice);
             Functions.DelayTime(100);
             Functions.SetFeature(new Byte[4] { 0x0c, 0xc4, 0x00, 0x01 }, Define.MouseDevice);
+            return written;
         }
 
         /// <summary>
-        /// In mouse mode, writes the settings to the device. Otherwise it rewrites the .pof file of
-        /// the checked profile with the current settings.
+        /// In mouse mode, writes the settings to the device and leaves Save enabled when a macro
+        /// is not confirmed by the mouse. Otherwise it rewrites the .pof file of the checked
+        /// profile with the current settings.
         /// </summary>
         private void Save_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -529,8 +526,15 @@
                     EEPROM.EEPROMAddress.MouseMacro7[i] = EEPROM.EEPROMAddress.Macro7[i];
                     EEPROM.EEPROMAddress.MouseMacro8[i] = EEPROM.EEPROMAddress.Macro8[i];
                 }
-                savemousedata();
+                bool written = savemousedata();
                 Mouse.OverrideCursor = Cursors.Arrow;
+                if (!written)
+                {
+                    // A macro that never read back as written leaves the mouse out of step with
+                    // the editor, so Save stays enabled and the user can write again.
+                    SaveButtonEN();
+                    return;
+                }
             }
             else
             {
